Training plans often repeat from month to month, but TrainingLayoutSet can only create layouts one at a time, so repeating a month means re-entering every layout. Please add copyMonth, taking source year, source month, target year and target month, and returning a ReturnCode as Del does. It should carry over only layouts from departments the session may see, by the same rule as the joined listings. It should skip layouts the target month already has with the same name, lesson and department, and reject a target month outside 1 to 12 with an ArgumentOutOfRangeException. Existing listings, add, update and Del must keep behaving as they do.

The class works on single layouts when it writes. add fills the inherited Parameters for one row, update does the same for one LayoutID, and Del removes one row. Nothing takes a month as a whole. If March's plan is to run again in April, a caller has to list March, loop over the rows and hand each one back to add with a different month. That loop is easy to get wrong, and nothing in it stops a second run from doubling the month.

Two pieces of knowledge needed for a month copy already exist here, but each is written out twice. The first is the department rule. findA and Query both check ManageDepartmentsID in the session and, when it is non-empty, append the same Exists clause over System_UserDepartmentRight with department 0 unioned in. The second is the PlanMonth value, which add and update both compute as year times 100 plus month. A copy needs both, and a third pasted version of either would be one more place to drift.

So I first give each rule one home. departmentFilter returns the Exists clause when the session calls for it and an empty string otherwise. packMonth returns the packed number. findA, Query and the copy use the filter; add, update and the copy use the packing. The filter refers to the outer table as A, which both listings already do, so the copy's source table takes the same alias and the clause fits unchanged.

The listings must produce the same SQL as before. With a null ManageDepartmentsID the condition is false today and nothing is appended; in the new form an empty string is appended, which is the same text. With ManageDepartmentsID set to "20" and a UserID of 8, today's text is the clause ending its inner select in UserID=8, and the helper returns that clause with the same line breaks. In Query the caller's Condition still follows the filter, so a condition such as " AND A.LayoutYear=2026" lands where it does now.

For the copy itself I prefer one Insert ... Select over reading rows and calling add for each. A loop over add would refill the inherited Parameters collection again and again, and whether submit empties it between calls is something I would have to check in the base class. It would also leave a half-copied month if one row failed in the middle. A single statement either inserts its rows or fails as a whole, and Del already shows the pattern: a local ParameterList passed with the SQL to DataSource.Execute.

The column list is the set that add fills: name, year, month, PlanMonth, lesson ID and name, remark, department and creating user. Year, month and PlanMonth come from the target, and the creator is the current SystemUsers.UserID, because that is the person making the new rows. The rest comes from the source row. I leave LayoutID out, as add does; it is probably generated by the database, and that is worth confirming against the table before relying on this.

A repeated copy should do no harm, since pressing a button twice is ordinary. The statement therefore skips a source row when the target month already holds one with the same name, lesson and department. I match on those three because they say what the training is and who it is for, while the remark is free text that people may change after copying. Nulls are folded on both sides of each comparison, and a null department counts as 0, which is how the department filter already treats it.

That rule also settles copying a month onto itself. Every source row then finds itself in the target month, so nothing is inserted and no special case is needed. Two identical rows inside the source month are both copied on the first run, because neither is in the target yet, and both are skipped on the second. I find that acceptable: the copy reproduces the month as it stands and does not try to tidy it.

Take a layout named 春季安全培训 for March 2026 with lesson 5. Through add its PlanMonth is 2026 * 100 + 3, that is 202603, and packMonth gives the same number. Today there is no single call that yields the April version. With copyMonth(2026, 3, 2026, 4) an April row appears with LayoutMonth 4 and PlanMonth 202604, carrying the same name, lesson, remark and department. A second identical call inserts nothing for that layout.

The target month needs a guard. A caller stepping forward from December by adding one would pass copyMonth(2026, 12, 2026, 13). Unchecked, that would store a whole month of rows with PlanMonth 202613, a number between December 2026 at 202612 and January 2027 at 202701, belonging to no real month. I throw ArgumentOutOfRangeException before any SQL is built, which needs the System namespace imported. Throwing is clearer than an execution that quietly inserts nothing, since the caller could read that as an empty source month.

I do not check the source month, because a month that does not exist simply matches no rows. The year is left to the caller as well. I also leave add and update without a range check: they take strings today and convert them with CNullToInt, and refusing values there would change results that callers may depend on. The new method takes integers, so there is no conversion step to hide a bad value.

One difference from add deserves to be known. add goes through submit with LoggerType.AddLog, whereas the copy goes straight to DataSource.Execute, as Del does, so it passes no logger type. The result is the ReturnCode that DataSource.Execute gives, not a row count. The comment on Del calls it unlike add and update, and the header says only Del runs its SQL directly, so both need to mention the new method to stay accurate.

Tests for the copy should pin the target year, month and PlanMonth of a copied row, the fields carried over from the source, and the creator being the current user. They should run the same copy twice and expect the row count of the target month to stay put, and copy a month onto itself with the same expectation. A session with ManageDepartmentsID set should copy granted departments and department 0 and leave the others behind. Target months 0 and 13 should throw, while 1 and 12 should pass.

The existing behaviour needs its own cover because the listings and both writers now lean on shared helpers. The tests for this class already expect 1 from an add for March 2026 and from an update to November 2026, and they query by year with a leading AND; all three calls keep their signatures. I would extend them to check PlanMonth 202611 after that update, and to compare findA and Query with and without ManageDepartmentsID in the session.

@@ -4,8 +4,11 @@
  * holds a non-empty ManageDepartmentsID. They then keep only departments granted to the session
  * UserID in System_UserDepartmentRight, plus department 0. queryLyaout reads the bare table with
  * no join and no department filter. add and update fill the inherited Parameters collection and
- * then call submit, while Del builds its own ParameterList and runs the delete directly.
+ * then call submit, while Del and copyMonth build their own ParameterList and run their SQL
+ * directly. copyMonth repeats one month's layouts in another month, under the same department
+ * filter as the joined listings.
  */
+using System;
 using System.Web;
 using System.Data;
 using System.Data.SqlClient;
@@ -25,33 +28,47 @@
         {
         }
 
-
-        /// <summary>
-        /// Returns every layout the session may see, newest year and month first, with LayoutID
-        /// breaking ties.
-        /// </summary>
-        public DataTable findA()//查找所有
-        {
-            string SqlStr = @" Select A.*,D.DepartmentName,D.AncestorName From HR_TrainingLayout A
- Left Join System_Department D On A.DepartmentID=D.DepartmentID
- Where 1=1
-";
-            #region 分公司权限验证
-            // The filter is added only when ManageDepartmentsID is non-null and non-empty;
-            // otherwise all layouts come back. The unioned 0, compared with
+        /// <summary>
+        /// Condition keeping only the rows, aliased A, whose department the session may see.
+        /// </summary>
+        private static string departmentFilter()//分公司权限验证
+        {
+            // The filter applies only when ManageDepartmentsID is non-null and non-empty;
+            // otherwise no department is left out. The unioned 0, compared with
             // IsNull(A.DepartmentID,0), keeps rows whose DepartmentID is null or 0 visible to
             // every filtered user.
             if (HttpContext.Current.Session["ManageDepartmentsID"] != null && HttpContext.Current.Session["ManageDepartmentsID"].ToString().Length > 0)
             {
-                SqlStr += @" And Exists(Select 1 From (
+                return @" And Exists(Select 1 From (
   Select 0 DepartmentID 
   Union 
   Select DepartmentID From System_UserDepartmentRight Where UserID=" + HttpContext.Current.Session["UserID"].ToString() + @" 
 ) DR Where IsNull(A.DepartmentID,0)=DR.DepartmentID  )
 ";
             }
-
-            #endregion
+            return "";
+        }
+
+        /// <summary>
+        /// Packs year and month as year*100+month, the form in which PlanMonth is stored.
+        /// </summary>
+        private static int packMonth(int year, int month)
+        {
+            return year * 100 + month;
+        }
+
+
+        /// <summary>
+        /// Returns every layout the session may see, newest year and month first, with LayoutID
+        /// breaking ties.
+        /// </summary>
+        public DataTable findA()//查找所有
+        {
+            string SqlStr = @" Select A.*,D.DepartmentName,D.AncestorName From HR_TrainingLayout A
+ Left Join System_Department D On A.DepartmentID=D.DepartmentID
+ Where 1=1
+";
+            SqlStr += departmentFilter();
             SqlStr +=@" Order By  A.LayoutYear Desc,A.LayoutMonth Desc,A.LayoutID Desc ";
             DataTable dt = new DataTable();
             DataSource.Query(SqlStr, null, dt);
@@ -70,18 +87,7 @@
  Left Join System_Department D On A.DepartmentID=D.DepartmentID
  Where 1=1
 ";
-            #region 分公司权限验证
-            if (HttpContext.Current.Session["ManageDepartmentsID"] != null && HttpContext.Current.Session["ManageDepartmentsID"].ToString().Length > 0)
-            {
-                SqlStr += @" And Exists(Select 1 From (
-  Select 0 DepartmentID 
-  Union 
-  Select DepartmentID From System_UserDepartmentRight Where UserID=" + HttpContext.Current.Session["UserID"].ToString() + @" 
-) DR Where IsNull(A.DepartmentID,0)=DR.DepartmentID  )
-";
-            }
-
-            #endregion
+            SqlStr += departmentFilter();
             SqlStr += Condition;
             // Sorts on one number, for example year 12 month 3 gives 1203, which ranks above year
             // 11 month 12 at 1112; this matches year-then-month order while months stay below 100.
@@ -119,7 +125,7 @@
             Parameters.addParameter("@LayoutMonth", SqlDbType.Int, 2, PublicFuction.CNullToInt(Month));
             // PlanMonth is stored with the same year*100+month packing that Query sorts on, so
             // both stay consistent.
-            Parameters.addParameter("@PlanMonth", SqlDbType.Int, 0, PublicFuction.CNullToInt(Year) * 100 + PublicFuction.CNullToInt(Month));
+            Parameters.addParameter("@PlanMonth", SqlDbType.Int, 0, packMonth(PublicFuction.CNullToInt(Year), PublicFuction.CNullToInt(Month)));
 
             Parameters.addParameter("@LessonID", LessonID);
             // An empty DepartmentID is stored as "0", the value the permission filter's union
@@ -140,7 +146,7 @@
             Parameters.addParameter("@LayoutName", LayoutName);
             Parameters.addParameter("@LayoutYear", SqlDbType.Int, 4, PublicFuction.CNullToInt(Year));
             Parameters.addParameter("@LayoutMonth", SqlDbType.Int, 2, PublicFuction.CNullToInt(Month));
-            Parameters.addParameter("@PlanMonth", SqlDbType.Int, 0, PublicFuction.CNullToInt(Year) * 100 + PublicFuction.CNullToInt(Month));
+            Parameters.addParameter("@PlanMonth", SqlDbType.Int, 0, packMonth(PublicFuction.CNullToInt(Year), PublicFuction.CNullToInt(Month)));
 
             Parameters.addParameter("@LessonID", LessonID);
             Parameters.addParameter("@LessonName", LessonName);
@@ -153,8 +159,8 @@
         }
 
         /// <summary>
-        /// Unlike add and update, this uses a local ParameterList and returns the ReturnCode from
-        /// DataSource.Execute instead of an int from submit.
+        /// Like copyMonth and unlike add and update, this uses a local ParameterList and returns
+        /// the ReturnCode from DataSource.Execute instead of an int from submit.
         /// </summary>
         public ReturnCode Del(long LayerID)
         {
@@ -163,5 +169,36 @@
             plList.addParameter("@LayerID", SqlDbType.BigInt, 0, LayerID);
             return DataSource.Execute(LayerDelSql, plList);
         }
+
+        /// <summary>
+        /// Copies the layouts of one month that the session may see into another month. A layout is
+        /// skipped when the target month already holds one with the same name, lesson and
+        /// department, so repeating a copy adds nothing twice.
+        /// </summary>
+        public ReturnCode copyMonth(int FromYear, int FromMonth, int ToYear, int ToMonth)
+        {
+            if (ToMonth < 1 || ToMonth > 12)
+            {
+                throw new ArgumentOutOfRangeException("ToMonth", ToMonth, "Month must be between 1 and 12.");
+            }
+            string CopySql = @"Insert Into HR_TrainingLayout(LayoutName,LayoutYear,LayoutMonth,PlanMonth,LessonID,LessonName,Remark,DepartmentID,CreateUserID)
+ Select A.LayoutName,@ToYear,@ToMonth,@PlanMonth,A.LessonID,A.LessonName,A.Remark,A.DepartmentID,@CreateUserID
+ From HR_TrainingLayout A
+ Where A.LayoutYear=@FromYear And A.LayoutMonth=@FromMonth
+ And Not Exists(Select 1 From HR_TrainingLayout B
+  Where B.LayoutYear=@ToYear And B.LayoutMonth=@ToMonth
+  And IsNull(B.LayoutName,'')=IsNull(A.LayoutName,'')
+  And IsNull(B.LessonID,0)=IsNull(A.LessonID,0)
+  And IsNull(B.DepartmentID,0)=IsNull(A.DepartmentID,0))
+" + departmentFilter();
+            ParameterList plList = new ParameterList();
+            plList.addParameter("@FromYear", SqlDbType.Int, 0, FromYear);
+            plList.addParameter("@FromMonth", SqlDbType.Int, 0, FromMonth);
+            plList.addParameter("@ToYear", SqlDbType.Int, 0, ToYear);
+            plList.addParameter("@ToMonth", SqlDbType.Int, 0, ToMonth);
+            plList.addParameter("@PlanMonth", SqlDbType.Int, 0, packMonth(ToYear, ToMonth));
+            plList.addParameter("@CreateUserID", SqlDbType.Int, 0, SystemUsers.UserID);
+            return DataSource.Execute(CopySql, plList);
+        }
     }
 }
